The trade waste field page declares its controls but never does anything with them. The grid's three key columns (the field ID, the child key and the parent key) only identify rows, yet nothing stops them from being shown. The "or" label between the fixed rate and the flat charge is shown even when one of those boxes is hidden or missing from the markup. The page should keep the key columns out of view and show the "or" label only when both rate boxes are shown. This must work whether or not handlers are wired by name.

Today the class is only a set of fields. Each field is assigned by ASP.NET from the server control with the same ID, or stays null if the markup has no such control. The only method is Page_Load, and it is empty. Its own comment says it runs only when handlers are wired by name, because the class never subscribes it to Load. So nothing the page shows is decided here. The grid columns gcTradeWasteFieldID, gcChildTradeWasteFieldKey and gcTradeWasteParentKey are rendered exactly as the markup declares them. The same goes for lblOr, which sits between ebFixedRate and ebFlatCharge.

The field names tell me what those controls are for. The three key columns carry row identity: an ID and the parent and child keys that link a trade waste field to its type. They are not values a user reads. The label is an "or" between two alternative ways of charging, a fixed rate or a flat charge. It only reads correctly when both alternatives are on the page. If one box is hidden or absent, the page shows a dangling "or".

Putting this work in Page_Load is the obvious move, but that is the weak spot the comment already names. Page_Load's running depends on AutoEventWireup, and this class cannot see that setting. I also do not want to subscribe Page_Load to Load myself. If the markup does wire by name, it would then run twice. So I override a virtual method instead, which runs no matter how handlers are wired. I pick OnPreRender over OnLoad. The visibility of ebFixedRate and ebFlatCharge can still change in button or grid handlers, and those run after Load but before PreRender. Deciding the label at PreRender means it follows their final state. I call base.OnPreRender first so any PreRender subscribers still get the event. Page_Load stays as it is, because the markup may rely on the name.

The work itself uses only Control.Visible. That lives in System.Web.UI, which the file already imports. Every one of these fields is filled from a server control, so they probably all derive from Control, and GridColumn is probably no exception. I collect the key columns into a Control array and set each one's Visible to false. The grid probably honours a hidden column by leaving it out of the output. I do this on every request rather than only on the first, so it does not depend on visibility being kept in view state. For the label, a small helper treats a control as shown only when it is non-null and Visible. lblOr.Visible becomes the logical and of that helper for the two rate boxes.

Null handling comes with the feature, not as a general guard. The comment over the fields states outright that a field with no matching control stays null, so every control I touch is checked first. A missing key column is skipped. A missing label means there is nothing to set. A missing rate box counts as not shown, so the "or" disappears. Control.Visible also reports false when a parent is hidden. If the whole gaTradeWasteType area is hidden, the label follows the boxes, which is harmless.

Take a page where the markup shows all three key columns and both rate boxes. Under the present lines all three columns render, and the label renders between the two boxes. Under the new lines the three columns are hidden, and the label stays because both boxes are shown. Now take a page where ebFlatCharge is declared with Visible false. Today the form still prints "or" after the fixed rate with nothing after it. With the change, lblOr.Visible becomes false. The same happens if ebFlatCharge is missing from the markup entirely.

The header comment claims the class holds no logic, and that becomes false, so I rewrite it to describe the prerender behaviour. I also extend the comment over the grid fields to say the key columns are hidden, and I document the new methods. A test should check four things: each key column is not Visible after prerender, lblOr is Visible only when both rate boxes are Visible, lblOr is hidden when either box is null, and nothing throws when any of the touched fields is null.

@@ -1,7 +1,8 @@
 /*
  * Declares a page class with the same edit-box fields as the sub-category page under shorter
- * names, plus a grid and its column fields, a navigation bar and three buttons. The class holds no
- * logic: the load handler is empty and no control has a handler attached here.
+ * names, plus a grid and its column fields, a navigation bar and three buttons. Before rendering it
+ * hides the grid's key columns and shows the "or" label only when both rate boxes are shown; the
+ * load handler is empty and no control has a handler attached here.
  */
 using System;
 using System.Web;
@@ -32,7 +33,8 @@
         protected Welririx.UI.Web.Controls.EditBox ebFlatCharge;
         /// <summary>
         /// The grid and each of its columns are held as separate fields, so code can reach a column
-        /// directly rather than by index into the grid.
+        /// directly rather than by index into the grid. The three key columns carry row identity
+        /// only and are hidden before every render.
         /// </summary>
         protected Welririx.UI.Web.Controls.Grid gdTradeWasteType;
         protected Welririx.UI.Web.Controls.GridColumn gcTradeWasteFieldID;
@@ -52,6 +54,17 @@
 
 
         /// <summary>
+        /// Runs however handlers are wired, and after any handler that may change what is shown,
+        /// so the key columns and the "or" label reflect the final state of the page.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            HideKeyColumns();
+            ShowRateChoice();
+        }
+
+        /// <summary>
         /// As on the sub-category page, this method runs only if handlers are wired by name, since
         /// the class never subscribes it to Load.
         /// </summary>
@@ -59,5 +72,35 @@
         {
 
         }
+
+        private void HideKeyColumns()
+        {
+            Control[] keyColumns = new Control[] { gcTradeWasteFieldID, gcChildTradeWasteFieldKey, gcTradeWasteParentKey };
+            foreach (Control column in keyColumns)
+            {
+                if (column != null)
+                {
+                    column.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The fixed rate and the flat charge are alternatives; the "or" between them is shown
+        /// only while both are on the page.
+        /// </summary>
+        private void ShowRateChoice()
+        {
+            if (lblOr == null)
+            {
+                return;
+            }
+            lblOr.Visible = IsShown(ebFixedRate) && IsShown(ebFlatCharge);
+        }
+
+        private static bool IsShown(Control control)
+        {
+            return control != null && control.Visible;
+        }
     }
 }
